When the abortion or castration form in the daily-report tab is shown again for another animal, only the form itself gets the current load number. Its inner control keeps the one it had when it was built. For abortions, the lots, actions and rejection reasons also stay as first loaded. A reused form should work with the current load, and for abortions the current establishment, just as a new one does. The variants that save at once must behave the same, and must not carry their own copy of the setup, because such copies drift apart.

The heart of the problem is the reuse branch of NuevaCarga_Aborto. When an abortion form is already embedded in tlpEvento, that branch clears ucCargaAborto, sets idCarga and origen on the form, and prepares it for the current bovino. It never touches CargaId on the inner control, and its own comment says so: EsCarga, the lookups and CargaId keep the values from when the form was created. The form and the control inside it can therefore disagree about which load they belong to.

The castration reuse branch has the same hole in a smaller shape. It clears ucCargaCastracion and sets idCarga and origen on the form, but not CargaId or EsCarga on the inner control. The creation path, which I can read in full in NuevaCarga_CastracionMas, does set both on the control before calling PrepararFormulario. Castration has no lot, action or rejection lists in that path, so those two properties are all that is missing.

An example makes this concrete. Suppose idCarga is -1 when the first abortion form is built: the form's idCarga and ucCargaAborto.CargaId are both -1. Now idCarga becomes 240 and the next animal is loaded. Under the present lines the reused form gets idCarga 240 while the code here leaves ucCargaAborto.CargaId at -1. Under the new lines both are 240 before PrepararFormulario runs. With castration the same sequence gives 240 on the form and -1 on ucCargaCastracion today, and 240 on both afterwards.

Changing establishment is the second case. A form created under establishment 3 loads its lots with BuscarLotes(3). If the current establishment becomes 5 while that form is still embedded, the present reuse branch never calls BuscarLotes again, so the control keeps whatever establishment 3 gave it. After the change the reuse branch calls BuscarLotes(5), followed by the action and rejection loads. I don't know how often the establishment changes with this tab open, but nothing in these lines protects against it.

I can't rule out that LimpiarControles or PrepararFormulario refreshes CargaId internally; that still has to be checked in the abortion and castration forms. I doubt it, because the creation path assigns it explicitly to the control as well as setting idCarga on the form, which would be pointless if one followed from the other. Even if one of them does, assigning the same value beforehand is probably harmless.

The clinical reuse path already solves this. Its comment says that, unlike abortion and castration, it reapplies EsCarga, reloads the lookups and resets CargaId after clearing, so a changed idCarga or establishment is picked up. That gives me both the fix and the order: clear first, then set the ids, then the control's load data, then prepare. Clearing first matters, since LimpiarControles might otherwise wipe something I have just set. Once the other two follow the same rule, that comment's contrast is false and has to be reworded.

Then there are the saving variants. NuevaCarga_AbortoMas and NuevaCarga_CastracionMas repeat the whole create-or-reuse sequence and add a call to Guardar at the end of each branch. Their reuse branches have the same omission, and there it matters more: the event is saved straight after preparation, so the user has no chance to notice a stale load or lot list. The copies have already started to mislead, too: the comment in the abortion one says that path does not set TopMost, and a few lines further down it sets TopMost to true.

I could add the missing assignments to all four reuse branches and stop there. It would work, but it would leave the same rule written twice per event, and that duplication is just how one copy gets fixed while its twin does not. Instead I let NuevaCarga_Aborto and NuevaCarga_Castracion return the form they have shown, and reduce each saving variant to asking for that form and calling Guardar on it.

Another route would be one generic method for every event form. The code argues against it: the inner controls are ucCargaAborto and ucCargaCastracion, the event variables have different types, and each form has its own Verbo. A shared method would need a common base or interface that I have no evidence for, or a handful of delegates per call. Returning the concrete form keeps each event's setup readable in one place and needs no new type.

The order of effects in the saving variants stays as it is. In a new form, Guardado is subscribed, the form is added to tlpEvento and shown, and then Guardar runs. In a reused form, Evento_Guardado is removed and reattached, the form is shown, and then Guardar runs. Returning immediately after Show and saving in the caller gives the same sequence, so the handler is still attached by the time anything is saved. Saving still happens once per call.

The null case for bovino also stays put. Both branches prepare the form only when bovino is not null, yet the saving variants call Guardar regardless. I keep that, because skipping the save would be a different decision from the one asked for. The new control assignments sit inside the existing null check, so a reuse without an animal leaves the form untouched and then shows it, as now.

The visible cost is that each reuse of the abortion form now calls BuscarLotes, BuscarAccionCarga and BuscarRechazoCarga again. If those go to the database, that is probably some extra work per animal. Clinical loading already accepts it, and correct lots matter more than saving a reload. What I would check is that those methods replace their lists rather than append to them, since on the abortion control they now run more than once on the same instance.

Callers need no change. The keyboard handling and the event-change handling call ConfiguraCargaAborto, ConfiguraCargaCastracion and their saving counterparts, all of which keep their names and signatures. The NuevaCarga methods are private and only gain a return value, so a call that ignores it still compiles. The comments on idCarga and at the top of the file also need to say that a reused form receives the current load, since the present text on idCarga says that forms built before it changes receive -1.

A test should pin the reuse path rather than the creation path. With an animal set, it should show the abortion form while idCarga is -1, change idCarga to 240, show it again, and assert that tlpEvento still holds one such form and that both the form's idCarga and the inner control's CargaId are 240. The same shape fits castration. For the saving variants, it should count Guardado on a reused form and expect one notification per successful save, which guards both the single handler and the single call to Guardar.

@@ -4,9 +4,11 @@
  * lookup from establishment parameter 18. For abortion, castration and clinical events, a
  * Configura method asks its NuevaCarga partner to create or reuse one embedded event form inside
  * tlpEvento. That form is hooked to Evento_Guardado, and sleEvento's EditValue is then set to the
- * matching event type. The "Mas" variants also call Guardar on the embedded form right after
- * showing it. All of them share the bovino and idCarga fields, and the constructor must create
- * listaEventos before CargarCombos runs.
+ * matching event type. A reused form is given the current load data again, just as a new one is.
+ * The "Mas" variants also call Guardar on the embedded form right after showing it; for abortion
+ * and castration they save the form that the plain NuevaCarga method returns. All of them share
+ * the bovino and idCarga fields, and the constructor must create listaEventos before
+ * CargarCombos runs.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +171,9 @@
         private Animal bovino = new Animal();
         public Carga carga = new Carga();
         /// <summary>
-        /// Passed as idCarga and CargaId to every embedded event form, so forms built before it
-        /// changes receive -1.
+        /// Passed as idCarga and CargaId to every embedded event form each time the form is
+        /// prepared for an animal, so a form built while this was -1 receives the current value
+        /// when it is reused.
         /// </summary>
         private int idCarga = -1;
         private int tipoCarga = -1;
@@ -254,9 +257,10 @@
         }
         /// <summary>
         /// Keeps at most one FrmEventoAbortoUC in tlpEvento. The first call builds and embeds it,
-        /// and later calls clear and re-prepare that same instance.
-        /// </summary>
-        private void NuevaCarga_Aborto()
+        /// and later calls clear and re-prepare that same instance with the current load data.
+        /// </summary>
+        /// <returns>The embedded form, already shown and hooked to Evento_Guardado.</returns>
+        private FrmEventoAbortoUC NuevaCarga_Aborto()
         {
             // Only the first abortion form found is reused, and the match is by control type
             // alone.
@@ -310,11 +314,12 @@
                 // Column 0, row 0 of tlpEvento.
                 tlpEvento.Controls.Add(formulario, 0, 0);
                 formulario.Show();
+                return formulario;
             }
             else
             {
-                // Reuse path: only the inner controls are cleared and the ids reset. EsCarga, the
-                // lookups and CargaId keep the values from when the form was created.
+                // Reuse path: the inner controls are cleared, then the ids, EsCarga, the lookups
+                // and CargaId are set again, so a changed idCarga or establishment is picked up.
                 EventoAborto evento = null;
                 if (bovino != null)
                 {
@@ -327,6 +332,11 @@
                     frm.ucCargaAborto.LimpiarControles();
                     frm.idCarga = idCarga;
                     frm.origen = 55;
+                    frm.ucCargaAborto.EsCarga = true;
+                    frm.ucCargaAborto.BuscarLotes(RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+                    frm.ucCargaAborto.BuscarAccionCarga();
+                    frm.ucCargaAborto.BuscarRechazoCarga();
+                    frm.ucCargaAborto.CargaId = idCarga;
                     frm.PrepararFormulario(FrmEventoAbortoUC.Verbo.Crear, ref evento, dTOFrmEventoMachoYHembra);
                 }
                 // Removing first and then adding leaves exactly one Evento_Guardado subscription,
@@ -335,74 +345,19 @@
                 frm.Guardado -= Evento_Guardado;
                 frm.Guardado += Evento_Guardado;
                 frm.Show();
-            }
-        }
-        /// <summary>
-        /// Builds or reuses the abortion form exactly like NuevaCarga_Aborto, then calls Guardar on
-        /// it in both branches without waiting for user input.
+                return frm;
+            }
+        }
+        /// <summary>
+        /// Builds or reuses the abortion form through NuevaCarga_Aborto, then calls Guardar on it
+        /// without waiting for user input.
         /// </summary>
         private void NuevaCarga_AbortoMas()
         {
-            var frm = tlpEvento.Controls.OfType<FrmEventoAbortoUC>().FirstOrDefault();
-            if (frm == null)
-            {
-                // Unlike NuevaCarga_Aborto, this creation path does not set TopMost. All the other
-                // embedding settings match.
-                var formulario = new FrmEventoAbortoUC();
-                EventoAborto evento = null;
-                if (bovino != null)
-                {
-                    var dTOFrmEventoMachoYHembra = new DTOFrmEventoMachoYHembra()
-                    {
-                        AnimalId = bovino.AnimalId,
-                    };
-                    formulario.idCarga = idCarga;
-                    formulario.origen = 55;
-                    formulario.ucCargaAborto.EsCarga = true;
-                    formulario.ucCargaAborto.BuscarLotes(RepositorioParametros.EstablecimientoActual.EstablecimientoId);
-                    formulario.ucCargaAborto.BuscarAccionCarga();
-                    formulario.ucCargaAborto.BuscarRechazoCarga();
-                    formulario.ucCargaAborto.CargaId = idCarga;
-                    formulario.PrepararFormulario(FrmEventoAbortoUC.Verbo.Crear, ref evento, dTOFrmEventoMachoYHembra);
-                }
-                formulario.Dock = DockStyle.Left;
-                formulario.ucCargaAborto.sliActualizacion.Visibility = LayoutVisibility.Never;
-                formulario.TopMost = true;
-                formulario.TopLevel = false;
-                formulario.FormBorderStyle = FormBorderStyle.None;
-                formulario.lcTitulo.Visible = false;
-                formulario.ControlBox = false;
-                formulario.tableLayoutPanel1.RowStyles[0].SizeType = SizeType.Absolute;
-                formulario.tableLayoutPanel1.RowStyles[0].Height = 0;
-                formulario.Guardado += Evento_Guardado;
-
-                tlpEvento.Controls.Add(formulario, 0, 0);
-                formulario.Show();
-                // The form is saved once it is inside tlpEvento and visible.
-                formulario.Guardar();
-            }
-            else
-            {
-                EventoAborto evento = null;
-                if (bovino != null)
-                {
-                    var dTOFrmEventoMachoYHembra = new DTOFrmEventoMachoYHembra()
-                    {
-                        AnimalId = bovino.AnimalId,
-                    };
-                    frm.ucCargaAborto.LimpiarControles();
-                    frm.idCarga = idCarga;
-                    frm.origen = 55;
-                    frm.PrepararFormulario(FrmEventoAbortoUC.Verbo.Crear, ref evento, dTOFrmEventoMachoYHembra);
-                }
-                frm.Guardado -= Evento_Guardado;
-                frm.Guardado += Evento_Guardado;
-                frm.Show();
-                // Reuse path: the form is saved immediately after being re-prepared and shown.
-                // Evento_Guardado has been attached just before, so it is subscribed before
-                // Guardar runs.
-                frm.Guardar();
-            }
+            // The form comes back inside tlpEvento, visible and with Evento_Guardado attached, so
+            // the handler is subscribed before Guardar runs.
+            var formulario = NuevaCarga_Aborto();
+            formulario.Guardar();
         }
         /// <summary>
         /// Shows the castration form, then sets sleEvento to the type whose ValorReferencia is 14.
@@ -421,9 +376,10 @@
         }
         /// <summary>
         /// One FrmEventoCastracionUC per panel: it is created and embedded on the first call, then
-        /// cleared and re-prepared afterwards.
-        /// </summary>
-        private void NuevaCarga_Castracion()
+        /// cleared and re-prepared with the current load data afterwards.
+        /// </summary>
+        /// <returns>The embedded form, already shown and hooked to Evento_Guardado.</returns>
+        private FrmEventoCastracionUC NuevaCarga_Castracion()
         {
             // Looks up an existing castration form by type.
             var frm = tlpEvento.Controls.OfType<FrmEventoCastracionUC>().FirstOrDefault();
@@ -461,6 +417,7 @@
 
                 tlpEvento.Controls.Add(formulario, 0, 0);
                 formulario.Show();
+                return formulario;
             }
             else
             {
@@ -472,10 +429,13 @@
                         AnimalId = bovino.AnimalId,
                     };
                     // Reuse path: clears the inner control, then prepares a new Crear event for
-                    // the current bovino with the same idCarga and origen as the creation path.
+                    // the current bovino with the same load data as the creation path. EsCarga and
+                    // CargaId are set again so that a changed idCarga is picked up.
                     frm.ucCargaCastracion.LimpiarControles();
                     frm.idCarga = idCarga;
                     frm.origen = 55;
+                    frm.ucCargaCastracion.EsCarga = true;
+                    frm.ucCargaCastracion.CargaId = idCarga;
                     frm.PrepararFormulario(FrmEventoCastracionUC.Verbo.Crear, ref evento, dTOFrmEventoMachoYHembra);
                 }
                 // The remove-then-add pair guarantees a single Evento_Guardado subscription on the
@@ -483,6 +443,7 @@
                 frm.Guardado -= Evento_Guardado;
                 frm.Guardado += Evento_Guardado;
                 frm.Show();
+                return frm;
             }
         }
 
@@ -500,68 +461,15 @@
             }
         }
         /// <summary>
-        /// Same construction and reuse as NuevaCarga_Castracion, then Guardar is called on the
-        /// shown form in both branches.
+        /// Builds or reuses the castration form through NuevaCarga_Castracion, then calls Guardar
+        /// on the shown form.
         /// </summary>
         private void NuevaCarga_CastracionMas()
         {
-            var frm = tlpEvento.Controls.OfType<FrmEventoCastracionUC>().FirstOrDefault();
-            if (frm == null)
-            {
-                var formulario = new FrmEventoCastracionUC();
-
-
-                EventoCastracion evento = null;
-                if (bovino != null)
-                {
-                    var dTOFrmEventoMachoYHembra = new DTOFrmEventoMachoYHembra()
-                    {
-                        AnimalId = bovino.AnimalId,
-                    };
-                    formulario.idCarga = idCarga;
-                    formulario.origen = 55;
-                    formulario.ucCargaCastracion.EsCarga = true;
-                    formulario.ucCargaCastracion.CargaId = idCarga;
-                    formulario.PrepararFormulario(FrmEventoCastracionUC.Verbo.Crear, ref evento, dTOFrmEventoMachoYHembra);
-                }
-                formulario.Dock = DockStyle.Left;
-
-                formulario.ucCargaCastracion.sliActualizacion.Visibility = LayoutVisibility.Never;
-                formulario.TopLevel = false;
-                formulario.FormBorderStyle = FormBorderStyle.None;
-                formulario.lcTitulo.Visible = false;
-                formulario.ControlBox = false;
-                formulario.tableLayoutPanel1.RowStyles[0].SizeType = SizeType.Absolute;
-                formulario.tableLayoutPanel1.RowStyles[0].Height = 0;
-                formulario.Guardado += Evento_Guardado;
-
-                tlpEvento.Controls.Add(formulario, 0, 0);
-                formulario.Show();
-                // Saved only after Controls.Add and Show, so the form is already parented and
-                // visible when Guardar runs.
-                formulario.Guardar();
-            }
-            else
-            {
-                EventoCastracion evento = null;
-                if (bovino != null)
-                {
-                    var dTOFrmEventoMachoYHembra = new DTOFrmEventoMachoYHembra()
-                    {
-                        AnimalId = bovino.AnimalId,
-                    };
-                    frm.ucCargaCastracion.LimpiarControles();
-                    frm.idCarga = idCarga;
-                    frm.origen = 55;
-                    frm.PrepararFormulario(FrmEventoCastracionUC.Verbo.Crear, ref evento, dTOFrmEventoMachoYHembra);
-                }
-                frm.Guardado -= Evento_Guardado;
-                frm.Guardado += Evento_Guardado;
-                frm.Show();
-                // The reused instance is saved right after being re-prepared for the current
-                // bovino.
-                frm.Guardar();
-            }
+            // Saved only after NuevaCarga_Castracion returns, so the form is already parented and
+            // visible when Guardar runs.
+            var formulario = NuevaCarga_Castracion();
+            formulario.Guardar();
         }
         /// <summary>
         /// Clinical events use the sanitary form. After embedding it, sleEvento is set to the type
@@ -635,8 +543,8 @@
                     {
                         AnimalId = bovino.AnimalId,
                     };
-                    // Unlike the abortion and castration reuse paths, this one reapplies EsCarga,
-                    // reloads the lookups and resets CargaId after clearing. A changed idCarga or
+                    // Like the abortion reuse path, this one reapplies EsCarga, reloads the
+                    // lookups and resets CargaId after clearing. A changed idCarga or
                     // establishment is therefore picked up.
                     frm.ucCargaEventoSanitario.LimpiarControles();
                     frm.idCarga = idCarga;
